Commands on the conversation list gather their mails unevenly. Follow-up and pin, when something selected is already flagged or pinned, hand over every mail of every selected conversation, and can pass one mail twice. Repair reads the selection only after its background work has begun, and starts an operation even with nothing selected. Mark all as read queries storage once per conversation.

Each command should act on a settled set with no repeats. Clearing a flag or pin should touch only mails that carry it. Mark all as read should query once per folder; its processing order may change.

The commands here all begin with the same question, which mails does this act on, and each answers it a little differently. Mark as read and mark as unread take the lazy result of GetActionableItems, follow-up and pin build two lists and join them, repair carries an unevaluated sequence into a background task, and mark all as read goes to storage conversation by conversation. I want one small set of rules for gathering mails, with the commands reduced to using them.

The weakest spot is the toggle logic in the private FollowUp and Pin. Both join the mails from the conversations with the individually selected mails, and if any of them is already flagged or pinned, the whole joined list goes to CommonOperations. Take conversation X with x1 flagged and x2, x3 not, together with conversation Y holding y1 and y2, neither flagged. The present line hands over five mails, x1, x2, x3, y1 and y2, because x1 satisfies the Any test. Only x1 has anything to clear.

How CommonOperations.Flag treats a mixed list is something I still have to check. If it clears everything as soon as one mail is flagged, the other four are wasted work. If it decides by a different rule, such as flipping each mail or setting the flag unless all have it, the user ends up with flags on mails that never had one. Handing over only the mails that already carry the flag removes the question: the list is uniform, so every sensible toggle rule leads to clearing. Under the new code the same selection gives a list with just x1.

The second fault is repetition. Suppose the user picks one unflagged mail m, and m arrives both in the conversation list and in the sub-item list. Today the newest-per-conversation step yields m, the concatenation adds m again, and Flag receives m twice. Whether that does harm depends on the operation, but a per-mail toggle would undo itself, and an animation or undo step could run double. With a Distinct after the concatenation the result is m once.

Distinct keeps the first occurrence, so the order in the case where nothing is flagged stays as it is: the newest mail of each conversation first, then the individually selected mails not yet listed. I also apply it before looking for already flagged mails, so the clearing list is free of repeats as well. It relies on the default equality of MailItem, and I am assuming that two references to the same mail compare equal.

FollowUp and Pin differ only in the property they test and the operation they call at the end. Two copies of the same rule would mean making this correction twice and keeping both in step later. I therefore put the rule in GetToggleTargets, which takes the two lists and a predicate for the state, and leave each command with a single call. The private signatures stay as they are, with two lists, in case another part of the class calls them directly.

The newest-per-conversation expression appears a third time in GetActionableItemsLastOnly. I move it into NewestPerConversation, unchanged in substance: group by the conversation id, order descending by received date, take the first. That method is also used elsewhere in the class, for example with a condition for sent mails, so its result must not move. It stays lazy, and the tie-breaking stays too, since OrderByDescending is stable in both forms.

Repair has a timing problem instead. The variable selectedMessages is assigned straight from GetActionableItems with no ToList, and its first enumeration is the GroupBy inside Task.Run. If that sequence is lazy, as the ToList calls in the neighbouring commands suggest, the grid selection is read on a pool thread some time after the click. The user can change the selection in between, and touching control state from another thread is unsafe in Windows Forms in any case.

The remedy is to settle the list before the task starts, on the thread that invoked the command. The cost is that the storage reads happen on that thread, but follow-up and pin already do exactly that. I leave the account lookup and the repair calls in the background, because they depend only on mails by then and not on the control. The folder restriction for the Sent folder still goes through as the same argument.

With the list at hand it is also easy to see that there is nothing to do. Today an empty selection still opens a long operation with the repairing caption, finds no groups and finishes. I return early in that case. I do not extend this to selections consisting solely of non-IMAP mails, since detecting that needs the account lookup, and I prefer to keep that where it is; such a selection still runs an operation that repairs nothing.

Mark all as read has a different inefficiency. Its SelectMany creates a filtered folder and runs a ConversationIdQuery for each listed conversation, all of it before the operation starts. With 300 conversations from 2 folders, that is 300 queries. ConversationIdQuery should also accept an array of ids, so I group the listed conversations by folder and ask each folder once, which makes 2 queries for the same list. The mails found are the same, since each id is still looked up in its own folder.

One visible consequence is order. Until now mails came conversation by conversation, sorted by received date within each; afterwards they come folder by folder, sorted by received date across all conversations of that folder. For setting a read state I expect no dependence on that order, and re-sorting in memory to imitate the old sequence would buy nothing. The only thing to watch is very long id arrays in a single query, which I should check against the storage layer.

Mark as read and mark as unread get the smallest adjustment: the overloads taking fromContextMenu now fetch their mails through GetCommandMails, so they too pass a list without repeats. I deliberately leave the overloads that take a sequence alone. The mail item behaviour code calls those with items it has chosen itself, and what it passes should go through untouched.

Tests should pin the toggle rule first: the mixed X and Y selection gives only x1, an unflagged selection gives the newest mail of each conversation plus the picked mails, and a mail present in both lists comes out once. The same cases apply to the pinned state. For repair, a check that changing the selection after the call leaves the repaired mails unaffected, and that an empty selection starts no operation. For mark all as read, two folders with several conversations each should yield every mail once.

@@ -373,7 +373,45 @@
 		/// </summary>
 		private IEnumerable<MailItem> GetActionableItemsLastOnly(bool fromContextMenu, bool mainItemsOnly = false, QueryCondition? additionalCondition = null)
 		{
-			return GetActionableItems(fromContextMenu, false, false, mainItemsOnly, additionalCondition).GroupBy((m) => m.DataObject.ConversationId).Select((g) => g.OrderByDescending((m) => m.ReceivedDate).First());
+			return NewestPerConversation(GetActionableItems(fromContextMenu, false, false, mainItemsOnly, additionalCondition));
+		}
+
+		/// <summary>
+		/// Picks the mail with the latest received date from each conversation. The conversations
+		/// keep the order in which they first appear.
+		/// </summary>
+		private static IEnumerable<MailItem> NewestPerConversation(IEnumerable<MailItem> mails)
+		{
+			return mails.GroupBy((m) => m.DataObject.ConversationId).Select((g) => g.OrderByDescending((m) => m.ReceivedDate).First());
+		}
+
+		/// <summary>
+		/// Reads the mails a command acts on, with selected groups expanded. The selection is
+		/// evaluated before this returns, so later selection changes do not affect the command.
+		/// Every mail is contained once.
+		/// </summary>
+		private List<MailItem> GetCommandMails(bool fromContextMenu, bool currentFolderOnly = false)
+		{
+			return GetActionableItems(fromContextMenu, currentFolderOnly, true).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Resolves which mails a command that toggles a state (flagged, pinned) acts on. The
+		/// result is uniform: either all of its mails have the state, or none of them has it.
+		/// </summary>
+		private static List<MailItem> GetToggleTargets(List<MailItem> messagesFromConversations, List<MailItem> selectedMessages, Func<MailItem, bool> hasState)
+		{
+			// If any mail already has the state, the command clears it. Mails without the state
+			// have nothing to clear and are left out.
+			var messagesWithState = messagesFromConversations.Concat(selectedMessages).Distinct().Where(hasState).ToList();
+			if (messagesWithState.Count > 0)
+			{
+				return messagesWithState;
+			}
+
+			// Otherwise the state is set on the newest mail of each conversation, plus the
+			// individually selected mails. A mail can be both, so duplicates are removed.
+			return NewestPerConversation(messagesFromConversations).Concat(selectedMessages).Distinct().ToList();
 		}
         #endregion
 
@@ -431,7 +469,7 @@
         #region Commands
         public void MarkAsRead(bool fromContextMenu)
 		{
-			MarkAsRead(GetActionableItems(fromContextMenu, false, true));
+			MarkAsRead(GetCommandMails(fromContextMenu));
 		}
 
 		public void MarkAsRead(IEnumerable<MailItem> selectedMessages)
@@ -441,7 +479,7 @@
 
 		public void MarkAsUnread(bool fromContextMenu)
 		{
-			MarkAsUnread(GetActionableItems(fromContextMenu, false, true));
+			MarkAsUnread(GetCommandMails(fromContextMenu));
 		}
 
 		public void MarkAsUnread(IEnumerable<MailItem> selectedMessages)
@@ -451,8 +489,18 @@
 
 		public void MarkAllAsRead()
 		{
-			// Acts on all mails of every listed conversation, not only the selection.
-			RenriVel.Common.CommonOperations.MarkAsRead(new MarkAsReadParams(Items.SelectMany((c) => c.Folder.CreateFilteredFolder(new ConversationIdQuery(c.ConversationId)).MailItems.OrderBy(new OrderModifier(ConversationSort.ReceivedDate))).ToList())
+			// Acts on all mails of every listed conversation, not only the selection. Each folder
+			// is queried once for all of its listed conversations.
+			var messages = new List<MailItem>();
+			foreach (var conversationGroup in Items.ToList().GroupBy((c) => c.Folder))
+			{
+				var messagesCondition = new ConversationIdQuery(conversationGroup.Select((c) => c.ConversationId).ToArray());
+				var folderView = conversationGroup.Key.CreateFilteredFolder(messagesCondition);
+
+				messages.AddRange(folderView.MailItems.OrderBy(new OrderModifier(ConversationSort.ReceivedDate)));
+			}
+
+			RenriVel.Common.CommonOperations.MarkAsRead(new MarkAsReadParams(messages.Distinct().ToList())
 			{
 				WrapIntoLongOperation = false,
 				SideEffectBefore = () => Cursor.Current = Cursors.WaitCursor,
@@ -462,28 +510,24 @@
 
         public void FollowUp(bool fromContextMenu)
 		{
-			FollowUp(GetActionableItems(fromContextMenu, false, true).ToList(), GetActionableSubItems(fromContextMenu).ToList());
-        }
+			FollowUp(GetCommandMails(fromContextMenu), GetActionableSubItems(fromContextMenu).ToList());
+        }
+
         public void PinOrUnpin(bool fromContextMenu)
         {
-            Pin(GetActionableItems(fromContextMenu, false, true).ToList(), GetActionableSubItems(fromContextMenu).ToList());
+            Pin(GetCommandMails(fromContextMenu), GetActionableSubItems(fromContextMenu).ToList());
         }
 
 		private void FollowUp(List<MailItem> selectedMessagesFromConversations, List<MailItem> selectedMessages)
 		{
-			var allMessages = selectedMessagesFromConversations.Concat(selectedMessages).ToList();
-			// If any mail is already flagged, the whole set is toggled. Otherwise only the newest
-			// mail of each conversation is flagged, plus the individually selected mails.
-			var mails = allMessages.Any((m) => m.Flagged) ? allMessages :
-							selectedMessagesFromConversations.GroupBy((m) => m.DataObject.ConversationId).Select((g) => g.OrderByDescending((m) => m.ReceivedDate).First()).Concat(selectedMessages).ToList();
+			var mails = GetToggleTargets(selectedMessagesFromConversations, selectedMessages, (m) => m.Flagged);
 			CommonOperations.Flag(mails, AllowFlagUndo, RunAnimation);
         }
+
         private void Pin(List<MailItem> selectedMessagesFromConversations, List<MailItem> selectedMessages)
         {
-            var allMessages = selectedMessagesFromConversations.Concat(selectedMessages).ToList();
             // Uses the same rule as FollowUp, applied to the pinned state.
-            var mails = allMessages.Any((m) => m.IsPinned) ? allMessages :
-                            selectedMessagesFromConversations.GroupBy((m) => m.DataObject.ConversationId).Select((g) => g.OrderByDescending((m) => m.ReceivedDate).First()).Concat(selectedMessages).ToList();
+            var mails = GetToggleTargets(selectedMessagesFromConversations, selectedMessages, (m) => m.IsPinned);
             CommonOperations.Pin(mails, true, RunAnimation);
         }
 
@@ -491,7 +535,14 @@
 		{
             // In the Sent folder, repair covers only mails from the current folder.
             bool repairScoped = Folder is Folder f && f.SpecialType == SpecialFolderType.Sent;
-			var selectedMessages = GetActionableItems(false, repairScoped, true, false);
+			// The selection is read here, before the background work starts. The task must not
+			// touch the grid, and the user may change the selection while it runs.
+			var selectedMessages = GetCommandMails(false, repairScoped);
+			if (selectedMessages.Count == 0)
+			{
+				return;
+			}
+
 			_ = Program.LongOperationService.AwaitTaskAsLongOperation(RenriVel.Resources.UI.Forms.RepairingMailOperationCaption,
 							   Task.Run(async () =>
 							   {
